A key action mapping holds the grid states it requires and the states it disallows, but nobody can ask it how those rules come out for a given grid state. Anyone customising the keyboard has to repeat the bit arithmetic to learn whether a mapping applies, which states hold it back, or whether its own settings contradict each other so that it can never apply. The mapping should answer these questions itself, publicly for grid states and internally for raw state values. Assigning either state property should also keep the full 64-bit value, as the constructors do.

A mapping carries two bit fields that decide when it may fire. The comments in the two property getters state the rule plainly: it applies only when none of the disallowed states are set, and only when all of the required states are set. That rule is written as prose here and nowhere in this class as something one can call. The class exposes the data and leaves the arithmetic to whoever reads it.

That is awkward because the arithmetic is easy to get subtly wrong. The disallowed side is an any-bit test and the required side is an all-bits test. A caller who writes `(StateRequired & current) != 0` gets the right answer for a single required state and the wrong one as soon as two are combined, and the property remarks explicitly invite combining them. It also fails for a mapping that requires nothing, which should always pass on that side.

The grid's own defaults use both shapes. The mapping for `Keys.Up` requires `UltraGridState.Row`, while the one for `Keys.Down` passes `UltraGridState.None` on both sides. A usable answer has to treat the empty requirement as satisfied without a special case, and `required & ~current` compared with zero does exactly that.

I want one yes-or-no question, `MatchesState`, and two explanatory ones. `GetMissingStates` returns the required states that are absent and `GetBlockingStates` returns the disallowed states that are present. When a key does nothing, the useful information is which half of the rule failed and on which state, so a lone boolean would only send the developer back to the bit fields.

There is a fourth question that needs no current state. The constructors pass both fields to the base as given, so a state can be named as required and as disallowed at once. Such a mapping is dead: if the state is set it blocks, and if it is clear it is missing. `GetConflictingStates` returns the intersection of the two fields, which is precisely the set of states that cause this.

I considered rejecting that contradiction in the constructors or setters, and decided against it. Code that builds such a mapping today gets an object that merely never fires, and turning that into an exception would be a new failure for existing callers. Setters make it worse, since someone changing both properties one after the other may pass through a contradictory moment on the way to a valid pair. Reporting is enough, and the remarks on the two public constructors say that the overlap is accepted.

The internal constructor needs separate thought. It takes an `Enum` action and raw `long` states, so the values may belong to a state enum other than `UltraGridState`. The raw accessor `BaseStateRequired` exists for the same reason. I therefore put the actual test in an internal `MatchesBaseState` that works on `long`, and let the public `MatchesState` cast its argument and delegate. That keeps one copy of the rule and gives the raw form to code inside the assembly.

I give the raw version its own name instead of overloading `MatchesState`. A literal zero converts implicitly both to an enum and to `long`, so an overload pair would invite ambiguous calls inside the assembly. The `Base` wording also follows the naming already used for the uncast accessors.

Take raw values to check the rule: a mapping requires 1 and disallows 4. With a current state of 3, the missing part is `1 & ~3`, which is 0, and the blocking part is `4 & 3`, also 0, so the mapping matches. With a current state of 6, the missing part is 1 and the blocking part is 4, so it does not match, and the two explanatory methods return those same values as states. Today the only thing a caller can obtain in either case is the pair 1 and 4.

Once the mapping answers questions about its states, the stored values have to be trustworthy, and the setters weaken that. The public constructors cast each state with `(long)`, but both setters cast with `(int)` before handing the value to the base. The same state can thus be stored differently depending on whether it arrives through a constructor or a property. `BaseStateRequired` returns the base value as a `long`, so the wider cast in the setters fits the type the class already works with.

If `UltraGridState` has a 64-bit underlying type, the difference is concrete. A value of 4294967297, which is bit 32 plus bit 0, is stored whole by the constructor, while the setter in an ordinary unchecked build reduces it to 1. A value of 2147483648 becomes negative as an `int` and then widens with every upper bit set, so a single required state turns into dozens. With the `(long)` cast both values arrive intact. If the enum's underlying type is `int`, the two casts give the same stored number, so nothing changes for existing assignments. I still have to check which it is, but the new cast is right either way.

I make these methods and not properties. Three of them need an argument anyway, and the fourth computes a derived value that should not turn up beside the real settings wherever public properties are listed for editing. None of them changes the mapping, so they can be called freely while inspecting a collection. Code that copies a mapping's states into a new one, as the column chooser does, keeps reading the same two properties.

The limits belong in the documentation. `MatchesState` speaks only about the grid state; the key and the Alt, Ctrl and Shift requirements are separate conditions, and a true result does not promise that the action runs. The decision at key press is probably taken in `KeyActionMappingBase` or its collection, and I leave that alone, since this work is about making the rule answerable and not about rerouting input.

Tests should pin the all-versus-any distinction first: two required states with only one present must not match, and two disallowed states with only one present must not match either. A mapping with `UltraGridState.None` on both sides should match any state. A state placed on both sides should come back from `GetConflictingStates`, and `MatchesState` should be false with and without that state set. Finally, assigning a state through each setter should leave the same raw value as passing it to the constructor, including one above 32 bits cast to the enum if its underlying type allows that.

@@ -6,6 +6,12 @@
     /// <summary>
 	/// Class for valid keyboard action mapping object
 	/// </summary>
+	/// <remarks>
+	/// <p class="note"><b>Note: </b>The required and disallowed states decide in which grid states a mapping applies.
+	/// Use <see cref="MatchesState"/> to test a grid state, <see cref="GetMissingStates"/> and 
+	/// <see cref="GetBlockingStates"/> to find out why it does not match, and <see cref="GetConflictingStates"/> 
+	/// to find states that prevent the mapping from ever applying.</p>
+	/// </remarks>
     public class GridKeyActionMapping : KeyActionMappingBase
     {
 
@@ -20,6 +26,10 @@
 		/// <param name="stateRequired">The required state combination the keycode is mapped to</param>
 		/// <param name="specialKeysDisallowed">Special keys that are not allowed </param>
 		/// <param name="specialKeysRequired">Special keys that must be pressed</param>
+		/// <remarks>
+		/// A state passed as both disallowed and required is accepted, but the mapping then never applies.
+		/// See <see cref="GetConflictingStates"/>.
+		/// </remarks>
 		public GridKeyActionMapping( Keys keyCode, UltraGridAction actionCode, UltraGridState stateDisallowed, UltraGridState stateRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired )
 			: base ( keyCode, actionCode, (long)stateDisallowed, (long)stateRequired, specialKeysDisallowed, specialKeysRequired )
 		{
@@ -35,6 +45,10 @@
 		/// <param name="specialKeysDisallowed">Special keys that are not allowed </param>
 		/// <param name="specialKeysRequired">Special keys that must be pressed</param>
 		/// <param name="byPassTrailingActions">Indicates whether settings of this mapping by-passes trailing actions.</param>
+		/// <remarks>
+		/// A state passed as both disallowed and required is accepted, but the mapping then never applies.
+		/// See <see cref="GetConflictingStates"/>.
+		/// </remarks>
 		public GridKeyActionMapping( Keys keyCode, UltraGridAction actionCode, UltraGridState stateDisallowed, UltraGridState stateRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired, bool byPassTrailingActions )
 			: base ( keyCode, actionCode, (long)stateDisallowed, (long)stateRequired, specialKeysDisallowed, specialKeysRequired, byPassTrailingActions )
 		{
@@ -49,6 +63,10 @@
 		/// <param name="stateRequired">The required state combination the keycode is mapped to</param>
 		/// <param name="specialKeysDisallowed">Special keys that are not allowed </param>
 		/// <param name="specialKeysRequired">Special keys that must be pressed</param>
+		/// <remarks>
+		/// The raw states may belong to an enum other than UltraGridState. 
+		/// Use <see cref="MatchesBaseState"/> to test them without a cast.
+		/// </remarks>
 		internal GridKeyActionMapping( Keys keyCode, Enum actionCode, long stateDisallowed, long stateRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired )
 			: base ( keyCode, actionCode, stateDisallowed, stateRequired, specialKeysDisallowed, specialKeysRequired )
 		{
@@ -85,6 +103,9 @@
     
         #region BaseStateRequired 
 
+        /// <summary>
+        /// Raw required state bit field, exposed without casting to UltraGridState.
+        /// </summary>
         internal long BaseStateRequired
         {
             get { return base.StateRequired; }
@@ -92,6 +113,23 @@
 
         #endregion //BaseStateRequired		
     
+        #region MatchesBaseState
+
+        /// <summary>
+        /// Tests the raw state bit fields against a raw current state. All required states must be
+        /// set and no disallowed state may be set. Nothing is cast to UltraGridState, so mappings
+        /// created with the states of a different enum can be tested as well.
+        /// </summary>
+        internal bool MatchesBaseState( long currentState )
+        {
+            long missing = this.BaseStateRequired & ~currentState;
+            long blocking = this.BaseStateDisallowed & currentState;
+
+            return missing == 0 && blocking == 0;
+        }
+
+        #endregion //MatchesBaseState
+
 		#region ActionCode
 
 		/// <summary>
@@ -115,6 +153,72 @@
 
 		#endregion // ActionCode	
 	
+		#region GetBlockingStates
+
+		/// <summary>
+		/// Returns the disallowed states that are set in the specified grid state.
+		/// </summary>
+		/// <param name="currentState">The grid state to test</param>
+		/// <returns>The states that keep this mapping from applying because they are in effect, 
+		/// or no states if there are none.</returns>
+		/// <seealso cref="StateDisallowed"/>
+		public UltraGridState GetBlockingStates( UltraGridState currentState )
+		{
+			return this.StateDisallowed & currentState;
+		}
+
+		#endregion // GetBlockingStates
+
+		#region GetConflictingStates
+
+		/// <summary>
+		/// Returns the states that are both required and disallowed by this mapping.
+		/// </summary>
+		/// <remarks>
+		/// <p class="note"><b>Note: </b>If any state is returned, the mapping can not apply in any grid state.</p>
+		/// </remarks>
+		/// <returns>The contradictory states, or no states if there are none.</returns>
+		public UltraGridState GetConflictingStates()
+		{
+			return this.StateRequired & this.StateDisallowed;
+		}
+
+		#endregion // GetConflictingStates
+
+		#region GetMissingStates
+
+		/// <summary>
+		/// Returns the required states that are not set in the specified grid state.
+		/// </summary>
+		/// <param name="currentState">The grid state to test</param>
+		/// <returns>The states that keep this mapping from applying because they are not in effect, 
+		/// or no states if there are none.</returns>
+		/// <seealso cref="StateRequired"/>
+		public UltraGridState GetMissingStates( UltraGridState currentState )
+		{
+			return this.StateRequired & ~currentState;
+		}
+
+		#endregion // GetMissingStates
+
+		#region MatchesState
+
+		/// <summary>
+		/// Indicates whether the specified grid state has all the required states and none of the 
+		/// disallowed states of this mapping.
+		/// </summary>
+		/// <remarks>
+		/// <p class="note"><b>Note: </b>Only the grid state is tested. The key code and the special keys are not considered.</p>
+		/// </remarks>
+		/// <param name="currentState">The grid state to test</param>
+		/// <returns>True if the grid state allows this mapping to apply.</returns>
+		public bool MatchesState( UltraGridState currentState )
+		{
+			return this.MatchesBaseState( (long)currentState );
+		}
+
+		#endregion // MatchesState
+
 		#region StateDisallowed
 
 		/// <summary>
@@ -127,6 +231,7 @@
 		/// To set to multiple UltraGridStates, w.g.&lt;mappingObject&gt;.StateDisallowed = 
 		/// UltraGridState.HeaderRegion | UltraGridState.RowRegion</p>
 		/// </remarks>
+		/// <seealso cref="GetBlockingStates"/>
 		public new UltraGridState StateDisallowed
 		{
 			// A bit field. A mapping applies only when none of these states are set.
@@ -137,7 +242,7 @@
 
 			set 
 			{ 
-				base.StateDisallowed = (int)value; 
+				base.StateDisallowed = (long)value; 
 			}
 		}
 		#endregion StateDisallowed
@@ -153,6 +258,7 @@
 		/// no requirements as to which state the grid must be in for the specified actions to occur for a certain key combination.
 		/// To set to multiple UltraGridStates, w.g.&lt;mappingObject&gt;.StateRequired = UltraGridState.Default | UltraGridState.Paste</p>
 		/// </remarks>
+		/// <seealso cref="GetMissingStates"/>
 		public new UltraGridState StateRequired
 		{
 			// A bit field. A mapping applies only when all of these states are set.
@@ -163,7 +269,7 @@
 
 			set 
 			{ 
-				base.StateRequired = (int)value; 
+				base.StateRequired = (long)value; 
 			}
 		}
 
